The client registry can only be queried in a way that creates an entry. Anyone who wants to know whether a client for a given hostname and port already exists must call FindByHostnameOrAdd. On a miss, that call builds a new client and a new ProcessDataOnline connection as a side effect. Removing a client by hostname and port also needs a NetSndClient instance in hand.

The list should offer a pure lookup that returns nothing on a miss, a yes/no existence check, and removal by hostname and port. These must use exactly the same matching as FindByHostnameOrAdd, including treating port 0 as 50000.

Today the only way to find an entry by its key is FindByHostnameOrAdd. It replaces port 0 with 50000, takes DataUplock through MonitorExt.Enter2, and scans Values for a non-null slot whose Hostname equals the given string with == and whose Port equals the normalized port. If nothing matches, it does not stop there. While still holding the lock, it constructs a NetSndClient around a new ProcessDataOnline tagged "NSC" and stores it through AddValue. A lookup therefore always costs an entry, and probably a connection object, whenever the key is absent.

That is the gap. Code that only wants to ask whether a client for a host and port is known, or wants to fetch one without committing to it, has no safe call. Looping over Values from outside is the only alternative. That loop would skip the lock, have to remember the null holes the Values comment warns about, and have to re-implement the port 0 rule.

Removal has a similar awkwardness. Remove(NetSndClient) wants an instance and compares it through IsNetSndClientEquivalent. Remove(int) wants a slot index, which a caller can only learn by scanning the array itself. Given just a hostname and port, neither fits.

I want three public additions that share one matching rule with FindByHostnameOrAdd:
- FindByHostname(string, ushort) returns the entry or null.
- Contains(string, ushort) answers the existence question.
- Remove(string, ushort) nulls the matching slot and reports whether it found one.

To keep the rule in one place, I factor two private helpers out of FindByHostnameOrAdd:
- NormalizePort turns 0 into 50000 and returns any other port unchanged.
- IndexOf(strHostname, port) holds the existing scan and returns the slot index or -1. It expects an already normalized port, and the caller must hold DataUplock.

FindByHostnameOrAdd then becomes NormalizePort, lock, IndexOf, and on -1 the same construction as before. Its observable behaviour stays identical. The normalization still happens before the lock, the lock is still released in the finally block, and the new client is still created under the lock.

An obvious alternative is to reuse IsNetSndClientEquivalent for the new lookup. I do not, for two reasons. First, it needs a NetSndClient on the right-hand side, so a probe object would have to be built, and that is exactly what these calls must avoid. Second, it compares hostnames with CompareTo, which is culture-sensitive. FindByHostnameOrAdd uses ==, which is ordinal.

The new lookup must answer "would FindByHostnameOrAdd return an existing entry for this key?". So it has to use the == comparison. Otherwise Contains could say true while FindByHostnameOrAdd still adds a new entry, or the reverse. I leave IsNetSndClientEquivalent and Remove(NetSndClient) as they are, since existing callers rely on them.

The new Remove(string, ushort) overload also follows the == rule. Its doc comment says it matches the way FindByHostnameOrAdd does, so nobody assumes the CompareTo semantics of the instance overload.

On overload resolution, Remove already has NetSndClient and int forms with one parameter each. The new one takes two parameters, so no existing call, including Remove(null), changes which overload it binds to.

Examples of the behaviour after the change:
- Start with an empty list and call FindByHostname("plc1", 0). It normalizes to port 50000, finds nothing, and returns null. Count stays 0. Under the present code, the only comparable call is FindByHostnameOrAdd("plc1", 0), which returns a new client and leaves Count at 1.
- With [A("plc1", 50000), null, C("plc2", 502)], Contains("plc1", 0) is true, and Contains("plc2", 0) is false because 0 becomes 50000, not 502.
- Remove("plc2", 502) nulls index 2 and returns true, leaving [A, null, null]. Count still reports 3, consistent with the other removal methods.

Locking follows the existing pattern exactly: MonitorExt.Enter2(DataUplock, Schema), try, System.Threading.Monitor.Exit(DataUplock) in finally. FindByHostname returns Values[i] read under the lock. Contains simply delegates to FindByHostname, so it takes the lock once and needs no extra synchronisation.

Contains is a snapshot answer like any lookup here. Another thread can add or null a slot right after it returns, so callers that need to create on absence should keep using FindByHostnameOrAdd. That is the reason Contains does not replace it.

Some edge cases need no special code:
- A null hostname goes through == and simply fails to match any entry with a non-null Hostname, which is what the existing loop already does.
- The array may contain holes, and IndexOf keeps the Values[i] != null guard.
- An empty array yields -1 immediately.
- Removal by key nulls only the first match. FindByHostnameOrAdd never inserts a second entry with the same key, so one match is the expected case.

Besides the new members, the class header comment currently names FindByHostnameOrAdd as the way to find entries. I extend it to mention the lookup-only calls and removal by hostname and port. The comment inside FindByHostnameOrAdd about port 0 moves onto NormalizePort, since that is now where the rule lives. The "Only entries present at assignment time" remark on Trace, the Count documentation and AddValue are untouched and stay true.

A test should pin down several things:
- FindByHostname on an unknown key returns null and leaves Count unchanged.
- After FindByHostnameOrAdd("h", 0), FindByHostname("h", 50000) returns the very same instance, and Contains("h", 0) is true.
- Remove("h", 0) returns true, leaves Count the same with a null slot, and makes a following Contains false.
- A second Remove with the same key returns false.
- A later FindByHostnameOrAdd for that key reuses the freed slot rather than growing the array.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of NetSndClient entries, each identified by hostname and port, in a plain array
  * whose removed slots become null instead of shrinking it. FindByHostnameOrAdd returns a matching
- * entry or creates one backed by a new ProcessDataOnline for the schema. The removal methods null
- * out slots. Lookups, additions and removals take DataUplock through MonitorExt.Enter2, while
+ * entry or creates one backed by a new ProcessDataOnline for the schema, while FindByHostname and
+ * Contains apply the same matching but never create. The removal methods, including removal by
+ * hostname and port, null out slots. Lookups, additions and removals take DataUplock through
+ * MonitorExt.Enter2, while
  * Clear and Dispose swap in an empty array without it.
  */
 using System;
@@ -58,6 +60,34 @@
         }
 
         /// <summary>
+        /// Port 0 is replaced by 50000, so lookups with 0 and with 50000 find the same entry.
+        /// </summary>
+        private static ushort NormalizePort(ushort port)
+        {
+            if (port == 0)
+            {
+                return 50000;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the slot index of the entry whose Hostname equals strHostname (==) and whose Port
+        /// equals the already normalized port, or -1. The caller must hold DataUplock.
+        /// </summary>
+        private int IndexOf(string strHostname, ushort port)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if ((Values[i] != null) && (Values[i].Hostname == strHostname) && (Values[i].Port == port))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reuses the first null slot and grows the array by one only when none is free. For
         /// example, adding D to [A, null, C] gives [A, D, C], while adding D to [A, C] gives [A, C,
         /// D].
@@ -144,6 +174,29 @@
                 System.Threading.Monitor.Exit(DataUplock);
             }
         }
+        /// <summary>
+        /// Nulls the slot of the entry matched the same way as FindByHostnameOrAdd (port 0 means
+        /// 50000). Returns false when no entry matches; the array keeps its length.
+        /// </summary>
+        public bool Remove(string strHostname, ushort port)
+        {
+            port = NormalizePort(port);
+            MonitorExt.Enter2(DataUplock, Schema);
+            try
+            {
+                int i = IndexOf(strHostname, port);
+                if (i < 0)
+                {
+                    return false;
+                }
+                Values[i] = null;
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(DataUplock);
+            }
+        }
         private void DestroyValues()
         {
             for (int i = 0; i < Values.Length; i++)
@@ -164,20 +217,14 @@
 
         public NetSndClient FindByHostnameOrAdd(string strHostname, ushort port)
         {
-            // Port 0 is replaced by 50000, so lookups with 0 and with 50000 find the same entry.
-            if (port == 0)
-            {
-                port = 50000;
-            }
-            MonitorExt.Enter2(DataUplock, Schema);
-            try
-            {
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    if ((Values[i] != null) && (Values[i].Hostname == strHostname) && (Values[i].Port == port))
-                    {
-                        return Values[i];
-                    }
+            port = NormalizePort(port);
+            MonitorExt.Enter2(DataUplock, Schema);
+            try
+            {
+                int i = IndexOf(strHostname, port);
+                if (i >= 0)
+                {
+                    return Values[i];
                 }
                 // A new entry gets a ProcessDataOnline tagged "NSC" for the same host and port,
                 // created while the lock is held.
@@ -190,6 +237,32 @@
                 System.Threading.Monitor.Exit(DataUplock);
             }
         }
+        /// <summary>
+        /// Looks up an entry exactly like FindByHostnameOrAdd but never creates one; returns null
+        /// when no entry matches.
+        /// </summary>
+        public NetSndClient FindByHostname(string strHostname, ushort port)
+        {
+            port = NormalizePort(port);
+            MonitorExt.Enter2(DataUplock, Schema);
+            try
+            {
+                int i = IndexOf(strHostname, port);
+                if (i < 0)
+                {
+                    return null;
+                }
+                return Values[i];
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(DataUplock);
+            }
+        }
+        public bool Contains(string strHostname, ushort port)
+        {
+            return FindByHostname(strHostname, port) != null;
+        }
         public bool Trace
         {
             get
